A store entry carries its id as text, while a product search selects stores by number. Anyone who has a list of stores and wants to search their products must convert every id by hand and decide alone what to do with a bad one. Let a search be set up directly from store entries, with optional text, and never silently leave a store out.

Store keeps its id in a public string field, ID, next to Name. ProductSearch holds its stores as an array of numbers in StoresID. Nothing on either class links the two, so code that has Store entries and wants a search has to parse each id itself. The likely use is checking what a set of stores holds before or after products are sent to them. I assume that both classes mean the same store numbers, which is probably so but still worth checking against the service.

I could change the type of Store.ID or of StoresID so that they match, but both are public and serialized, so that would alter the JSON and break code that uses them. I prefer to leave the data members alone and add behaviour. The parsing belongs on Store as GetNumericID, because that class owns the string. The assembly belongs on ProductSearch as a static ForStores, which takes any sequence of stores and an optional text. Both are methods, which Json.NET does not serialize, so the payloads keep their shape.

The decision that matters is what to do with an id that is not a number. Skipping it would give a search over fewer stores than the caller asked for, and the result would look complete. I therefore throw a FormatException that gives the store's name and the offending id. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, surrounding spaces, an empty or null id, and a value too large for an int all fail in the same way on every machine. The message says the id is not a valid store number, which also holds for the value that is too large.

Take two stores with ids "12" and "7". Today a caller has to write the conversion and fill StoresID; with ForStores the same list gives StoresID 12, 7 and a null Text, which the NullValueHandling setting on that property should keep out of the JSON. If the list names store "12" twice, Distinct reduces it to one entry, since repeating a store adds nothing to a selection. If a store called North has the id "A7", the call fails with "Id 'A7' of store 'North' is not a valid store number." and no search is produced.

WithoutParent stays at false unless the caller sets it on the returned object, so I do not add a parameter for it. An empty list gives an empty array, and I leave its meaning to the service. Tests should pin down the order and values for plain ids, the removal of a repeated store, the passing on of the text, and the exception for "A7", " 7", "-7", null and "3000000000". One more test should serialize a Store and confirm that it still writes only its name and id.

@@ -4,7 +4,10 @@
  * one-letter JSON keys such as n, g and a, with pid for the parent. ProductSearch selects products
  * by an array of store ids and optional text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorveVia.Service.Models.Product
@@ -77,6 +80,18 @@
 
         [JsonProperty("id")]
         public string       ID;
+
+        /// <summary>
+        /// Returns the id as the number that ProductSearch takes. Only plain digits are accepted.
+        /// </summary>
+        public int GetNumericID()
+        {
+            int id;
+            if (!int.TryParse(ID, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(string.Format("Id '{0}' of store '{1}' is not a valid store number.", ID, Name));
+
+            return id;
+        }
     }
 
     public class ProductSearch
@@ -93,5 +108,18 @@
         /// </summary>
         [JsonProperty("withoutParent", NullValueHandling = NullValueHandling.Ignore)]
         public bool         WithoutParent { get; set; }
+
+        /// <summary>
+        /// Builds a search over the given stores, each taken once. An id that is not a number
+        /// throws, because leaving that store out would quietly narrow the search.
+        /// </summary>
+        public static ProductSearch ForStores(IEnumerable<Store> stores, string text = null)
+        {
+            return new ProductSearch
+            {
+                StoresID = stores.Select(store => store.GetNumericID()).Distinct().ToArray(),
+                Text     = text
+            };
+        }
     }
 }
